The inconsistency tests only cover the smallest case: two bounds on one integer that contradict each other. Nothing checks a conflict that needs three constraints at once, that a reopened and edited model is analysed again, or that the causes reported for a loaded model are that model's own constraints rather than copies from elsewhere. The malformed-file checks also skip a file that lacks the environment header entirely. These are the behaviours users depend on when they debug infeasible models, including ones restored from disk. They should be pinned down before the analysis or the loader is changed.

The existing inconsistency checks exercise one shape of conflict. In P10_InconsistencyGivesTheConflictingConstraints, `x >= 5` and `x <= 3` on `m.Int(0, 9)` cannot hold together, and `x >= 0` is correctly left out. Each of the two reported causes contradicts the other directly. An implementation that only looked for pairs of constraints in conflict would pass this test and FeasibleModelHasNoCause, yet a minimal conflict set can span more than two constraints. That is the first real gap.

For a case that needs all three constraints, I take two integers `x` and `y`, each in 0..9, with `x >= 5`, `y >= 5` and `x + y <= 8`. No two of these are contradictory on their own. `x >= 5` with `y >= 5` allows x = 5, y = 5. `x >= 5` with `x + y <= 8` allows x = 5, y = 0, and the same holds symmetrically for y. All three together force `x + y >= 10`, which exceeds 8. I also slip `y <= 9` in between them, because it holds for every value of y and must be left out, just as `x >= 0` is in P10. A pairwise-only analysis reports nothing here, or reports the wrong set. The new test expects three causes, the exact expressions `lowX`, `lowY` and `sum`, a throw for `GetCause(3)`, and "3 causes" in the text form.

The ordering claim needs care. P10 asserts `(low, high)` as causes 0 and 1. Those are also the order in which the constraints went into the model, with `x >= 0` between them. So the causes probably come out in constraint order, with irrelevant constraints skipped. I build the three-constraint test on that same assumption and add `y <= 9` as the second constraint. That way the test also checks that a skipped constraint does not shift the indices of the causes after it.

The second gap is in FeasibleModelHasNoCause. It shows that removing a constraint makes the conflict disappear, but it never shows the reverse: that the analysis really runs again on the current model instead of reusing the last answer. After the removal the model holds only `x >= 5` and reports 0 causes. If I reopen it and add `x <= 4`, values 5..9 and 0..4 no longer overlap, so a fresh analysis must report two causes. The added constraint must be cause 1, since it comes after `x >= 5`. A stale result would still say 0 causes and "0 causes", so asserting 2, the identity of cause 1, and "2 causes" catches that.

While the model is reopened, I also want to check that asking for the conflict throws again. P10 only proves this for a model that was never closed. A model that was closed and then reopened is a different state, and an implementation could wrongly keep serving the analysis of the earlier closed version. Calling `ComputeInconsistency` between `m.Open()` and the new `Constraint` call and expecting an `LSException` closes that hole. The variable `iis` in that test is an ordinary local, so I reassign it for the second analysis.

The third gap concerns loaded environments. InconsistencyOfALoadedModelNeedsNoGetModel only counts causes, and with a single `b == 2` there is nothing to tell apart. Nothing checks that the causes returned after `LoadEnvironment` are expressions of the loaded model. An implementation could keep the analysis tied to stale objects, or return the wrong constraint among several, and still give the right count. P11 already shows that names survive the round trip and that `GetExpression` finds them in the loaded model. That suggests the check: name the two conflicting constraints "low" and "high" before saving. After loading, compare the causes with `lm.GetExpression("low")` and `lm.GetExpression("high")`.

I keep the same three constraints as P10 in that loaded test, including the harmless `x >= 0` in the middle. Then `GetNbConstraints()` on the loaded model must be 3, and the causes must still skip the middle one. I call `ComputeInconsistency` before `GetModel`, as the existing loaded test does, so the new test does not quietly rely on `GetModel` having prepared anything. Afterwards I reopen the loaded model and remove constraint index 2. The constraints were added as low, `x >= 0`, high, so index 2 is the one named "high". Closing and analysing again must then give 0 causes, which shows the loaded model can be edited and analysed like a freshly built one.

I considered folding the naming check into the existing loaded-model test. Its `b == 2` constraint alone forms the whole conflict, though, and that test exists to show that no `GetModel` call is needed. Changing its model would blur that purpose. A separate test with its own temporary file keeps each claim readable. It follows the existing pattern of `Path.GetTempFileName()` with a `try`/`finally` that deletes the file, plus an inner `using` block so the saving environment is disposed before loading.

The fourth gap is in MissingOrMalformedEnvironmentFilesThrow. Both malformed files there start with the line "environment 13.0", so the header itself is never tested. A loader that silently accepted any file whose first line it did not recognise could pass. I add a file whose only content is "not an environment file" and expect `LoadEnvironment` to throw. Its placement keeps the later assertion meaningful: the existing check that the model still has one decision comes after this new failure too. So it now also covers a load rejected at the header.

Now the concrete values. Under the present tests, a broken analysis that only tests pairs still sees P10 report 2 causes and passes. The model x, y in 0..9 with `x >= 5`, `y >= 5`, `x + y <= 8` is never analysed at all. With the new test, that same broken analysis finds no conflicting pair and reports 0 causes, and the assertion expecting 3 fails. The reopened model is the second example. Today, after `RemoveConstraint(1)`, only 0 causes is checked. With the new lines, adding `x <= 4` must move the count from 0 to 2, with the new constraint as cause 1.

P10 gets one more sharpening. It checks that index 2, just past the end, throws, but not the other end of the range. I add `GetCause(-1)`, expected to throw `LSException` like an index past the end, and extend the comment that explains the out-of-range call so it names both. This loosens nothing; the existing assertions stay exactly as they are.

The header comment at the top describes the tests as asking ComputeInconsistency for the constraints that cannot hold together. That remains true, but the new tests make two further claims worth stating there. One is that a conflict may need more than two constraints. The other is that a loaded model's causes are its own expressions, found by name. I add a sentence saying so, so a reader knows these behaviours are deliberately pinned. The remark about try/finally still holds, because the new file-based test uses the same pattern.

All calls in the new tests are ones the file already makes in the same way: `m.Int`, the comparison and addition operators on `LSExpression`, `SetName`, `Open`, `RemoveConstraint`, `GetExpression`, `GetNbConstraints`, `SaveEnvironment`, `LoadEnvironment` and `File.WriteAllText`. No import is needed. Verbosity is set to 0 wherever an environment is created for analysis, matching the neighbouring tests, so the new cases produce no extra output.

@@ -2,7 +2,9 @@
  * Checks inconsistency analysis and the save-and-load round trip of a whole PrileTix environment.
  * The tests build a model through GetModel and close it. They then either ask ComputeInconsistency
  * for the constraints that cannot hold together, or write the environment to a temporary file and
- * read it into a fresh PrileTix. The file-based tests wrap their work in try/finally, so the
+ * read it into a fresh PrileTix. A conflict may need more than two constraints, and the causes
+ * reported for a loaded model are that model's own expressions, found again by their saved names.
+ * The file-based tests wrap their work in try/finally, so the
  * temporary file or directory is deleted even when an assertion fails.
  */
 using System;
@@ -33,11 +35,39 @@
             LSInconsistency iis = ls.ComputeInconsistency();
             // x in 0..9 cannot be both at least 5 and at most 3, so exactly those two constraints
             // are reported, as causes 0 and 1. x >= 0 holds for every value of x and is left out,
-            // and index 2 lies past the end.
+            // index 2 lies past the end and index -1 lies before the start.
             Assert.Equal(2, iis.GetNbCauses());
             Assert.Equal((low, high), (iis.GetCause(0), iis.GetCause(1)));
             Assert.Throws<LSException>(() => iis.GetCause(2));
+            Assert.Throws<LSException>(() => iis.GetCause(-1));
             Assert.Contains("2 causes", iis.ToString());
+        }
+
+        [Fact]
+        public void ConflictSpanningThreeConstraintsKeepsAllThree()
+        {
+            using var ls = new PrileTix();
+            ls.GetParam().SetVerbosity(0);
+            LSModel m = ls.GetModel();
+            LSExpression x = m.Int(0, 9), y = m.Int(0, 9);
+            LSExpression lowX = x >= 5, lowY = y >= 5, sum = x + y <= 8;
+            m.Constraint(lowX);
+            // y <= 9 holds for every value of y, so it must be skipped without shifting the
+            // indices of the causes that follow it.
+            m.Constraint(y <= 9);
+            m.Constraint(lowY);
+            m.Constraint(sum);
+            m.Close();
+
+            // No two of the three constraints conflict on their own: x = 5, y = 5 meets both lower
+            // bounds, and x = 5, y = 0 or x = 0, y = 5 meets one bound and the sum. Only all three
+            // together force x + y >= 10 against x + y <= 8, so all three are causes, in the order
+            // they were added.
+            LSInconsistency iis = ls.ComputeInconsistency();
+            Assert.Equal(3, iis.GetNbCauses());
+            Assert.Equal((lowX, lowY, sum), (iis.GetCause(0), iis.GetCause(1), iis.GetCause(2)));
+            Assert.Throws<LSException>(() => iis.GetCause(3));
+            Assert.Contains("3 causes", iis.ToString());
         }
 
         [Fact]
@@ -61,6 +91,20 @@
             LSInconsistency iis = ls.ComputeInconsistency();
             Assert.Equal(0, iis.GetNbCauses());
             Assert.Contains("0 causes", iis.ToString());
+
+            // Reopening makes the analysis unavailable again until the next Close, just as for a
+            // model that was never closed.
+            m.Open();
+            Assert.Throws<LSException>(() => ls.ComputeInconsistency());
+            // x <= 4 leaves no value in common with the remaining x >= 5, so the fresh analysis
+            // must report two causes again, with the added constraint as cause 1.
+            LSExpression tight = x <= 4;
+            m.Constraint(tight);
+            m.Close();
+            iis = ls.ComputeInconsistency();
+            Assert.Equal(2, iis.GetNbCauses());
+            Assert.Equal(tight, iis.GetCause(1));
+            Assert.Contains("2 causes", iis.ToString());
         }
 
         [Fact]
@@ -181,6 +225,50 @@
         }
 
         [Fact]
+        public void LoadedInconsistencyReportsTheLoadedConstraints()
+        {
+            string path = Path.GetTempFileName();
+            try
+            {
+                using (var ls = new PrileTix())
+                {
+                    ls.GetParam().SetVerbosity(0);
+                    LSModel m = ls.GetModel();
+                    LSExpression x = m.Int(0, 9);
+                    LSExpression low = x >= 5, high = x <= 3;
+                    // The names let the test find the loaded copies of the two constraints.
+                    low.SetName("low");
+                    high.SetName("high");
+                    m.Constraint(low);
+                    m.Constraint(x >= 0);
+                    m.Constraint(high);
+                    m.Close();
+                    ls.SaveEnvironment(path);
+                }
+                using var loaded = new PrileTix();
+                loaded.LoadEnvironment(path);
+                LSInconsistency iis = loaded.ComputeInconsistency();
+                LSModel lm = loaded.GetModel();
+                // All three constraints are loaded, but only the two bounds conflict, and the
+                // causes are the loaded model's own expressions.
+                Assert.Equal(3, lm.GetNbConstraints());
+                Assert.Equal(2, iis.GetNbCauses());
+                Assert.Equal((lm.GetExpression("low"), lm.GetExpression("high")), (iis.GetCause(0), iis.GetCause(1)));
+
+                // The loaded model can be edited like a built one: index 2 is "high", and without
+                // it nothing conflicts.
+                lm.Open();
+                lm.RemoveConstraint(2);
+                lm.Close();
+                Assert.Equal(0, loaded.ComputeInconsistency().GetNbCauses());
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
         public void MissingOrMalformedEnvironmentFilesThrow()
         {
             string dir = Directory.CreateTempSubdirectory().FullName;
@@ -196,6 +284,9 @@
                 Assert.Throws<LSException>(() => ls.LoadEnvironment(bad));
                 File.WriteAllText(bad, "environment 13.0\nunknown record\n");
                 Assert.Throws<LSException>(() => ls.LoadEnvironment(bad));
+                // A file without the environment header line is rejected before any record is read.
+                File.WriteAllText(bad, "not an environment file\n");
+                Assert.Throws<LSException>(() => ls.LoadEnvironment(bad));
                 // The failed loads left the existing model untouched: its single Bool decision is
                 // still there.
                 Assert.Equal(1, m.GetNbDecisions());
